The level select modal handles its three level sets through three hand-written copies of the same logic. There are separate fields for each set, name checks in Awake, a rank chain in UpdateStats and pairs of calls in Switch. Because of this, a set that has been unlocked is never locked again. If the general level ever drops, for example after progress is cleared, that set stays open and also gets a "% required" label. The modal should derive each set's state from its position in the rank order and always apply it. Locked sets should be locked again, and the existing texts, close behaviour and input toggling should stay as they are.

Today the modal keeps six separate fields, one panel and one info card for each of the beginner, intermediate and advanced sets. Every operation on them is spelled out three times. Awake has two loops with name checks. UpdateStats has three if blocks whose conditions list rank names by hand. Switch has six nearly identical calls. Any fix to how a set behaves has to be made in three places, and the rank rules sit inside long boolean chains that are easy to get slightly wrong.

The concrete weakness sits in UpdateStats. Every branch that unlocks a set calls SetEnable(true) on the panel and the info card. No branch ever calls SetEnable(false). The else branches for the intermediate and advanced sets only write the "% required" text into RequiredPercentText. So the lock state only ever moves one way.

Take a player whose general level was AdvancedName and later becomes IntermediateName, which probably happens if progress can be reset. The first UpdateStats enables all three sets. The second one takes the else branch for advanced and writes "50% required", using the value the existing comment gives for Advanced. It never disables the advanced panel. The advanced set ends up enabled and labelled as locked at the same time.

I want to describe the three sets as data and drive everything from that. I'm adding a small private nested class, LevelSet. It holds the rank name that opens the set, the GameObject names of its panel and info card, and the two components once they are found. An array of three of these, in unlock order, replaces the six fields.

The fields were private, and the only other things that reach into the modal are the overlay field, Switch, IsOpened and UpdateStats. Callers assign modal.overlay, call Switch(true) and Switch(false), ask IsOpened() and call UpdateStats() after a level finishes. None of those signatures change.

Awake builds the array first, because it needs LevelManager.BegginerName and its siblings. Building it in Awake instead of in a field initializer means I don't depend on whether those names are constants or static fields. Each found LevelSetPanel and LevelSetInfo is then routed through one lookup, FindSet. FindSet matches the object's name against either the panel name or the info name.

The present code sends any panel that is neither "BegginerLevels" nor "IntermediateLevels" to the advanced slot, and does the same for info cards. FindSet keeps that rule: when nothing matches, it returns the last set. Any hierarchy that works now still wires up the same way. I give the advanced entry the names "AdvancedLevels" and "AdvancedInfo" for readability, but thanks to the fallback they do not have to match the scene. I'm rewording the comment above the loops to describe the rule as it now is.

For ranks, I'm adding GeneralRankIndex. It maps the result of GetGeneralLevel to a position in the order BegginerName, IntermediateName, AdvancedName, GeniusName, and returns -1 for anything else. Set i is unlocked exactly when that index is at least i.

This reproduces the existing conditions precisely. The beginner set opens for any of the four names. The intermediate set opens for the last three. The advanced set opens for AdvancedName or GeniusName. An unknown name opens nothing, which is also what today's chained Equals calls give.

I thought about Array.IndexOf. It would need a using for System, and that risks Object and Random becoming ambiguous with UnityEngine in this file. A four-step loop is simpler and uses only what the file already calls.

The loop in UpdateStats then does the same thing for every set. It calls SetEnable(unlocked) on both the panel and the info card. If the set is unlocked, it calls SetFinished with GeneralLevelIsFinished for that set's rank. If the set is locked and is not the first, it writes the rounded percentage text.

The percentage formula stays character for character the same: Mathf.RoundToInt(required * 100f / NumOfLevels) followed by "% required". The comment's example still holds, where 14 gives "23% required". The first set never got a percentage text before, and it does not get one now. GetRequiredByGeneralLevel has only ever been asked about the intermediate and advanced names, so I don't want to start asking it about the beginner name.

The one intended behaviour change is the explicit SetEnable(false) for locked sets. It probably behaves like the inverse of SetEnable(true) on both components, but that is worth checking in LevelSetPanel and LevelSetInfo. A side effect: if GetGeneralLevel ever returned an unknown name, the beginner set would now be actively disabled rather than left as it was. That path is stated not to happen, and the rewritten comment keeps saying so.

With this in place, the same scenario now ends consistently. Before, going from AdvancedName to IntermediateName gave rank index 2 and then 1. Now the first call enables sets 0, 1 and 2. The second call enables sets 0 and 1, disables set 2 and labels it "50% required". A fresh player at BegginerName gets index 0. Set 0 is enabled and marked with its finished state, and sets 1 and 2 are disabled with their required percentages. Apart from the explicit disable, that matches today's first-run result.

UpdateStats still ends with this.Switch(false). Finishing a level still closes the modal and re-enables game input, so that comment stays true.

Switch becomes two loops, first over the panels and then over the info cards. This keeps today's call order: all three panels, then all three infos, then the overlay. The overlay handling and the InputManager.SetEnabled(!value) call are untouched. IsOpened still reads image.enabled, and RefreshTheme is unchanged.

A test should pin down three things. First, each of the four rank names unlocks exactly the sets the old chains did. Second, the locked sets' texts read "23% required" and "50% required" for the example counts in the comment. Third, calling UpdateStats with a lower rank after a higher one leaves the higher sets disabled. It should also check that a hierarchy whose advanced objects carry some other name still ends up with all three sets wired, because of the fallback in FindSet.

@@ -14,12 +14,22 @@
     private UIButton closeBtn;
     private Image image;
 
-    private LevelSetPanel begginerLevels;
-    private LevelSetInfo begginerInfo;
-    private LevelSetPanel intermediateLevels;
-    private LevelSetInfo intermediateInfo;
-    private LevelSetPanel advancedLevels;
-    private LevelSetInfo advancedInfo;
+    // One entry per level set, in unlock order. RankName is the general level that opens the set.
+    private class LevelSet {
+        public string RankName;
+        public string PanelName;
+        public string InfoName;
+        public LevelSetPanel Panel;
+        public LevelSetInfo Info;
+
+        public LevelSet(string rankName, string panelName, string infoName) {
+            this.RankName = rankName;
+            this.PanelName = panelName;
+            this.InfoName = infoName;
+        }
+    }
+
+    private LevelSet[] levelSets;
 
     public Overlay overlay;
 
@@ -34,33 +44,22 @@
             }
         }
 
-        // Any panel not named BegginerLevels or IntermediateLevels becomes the advanced panel, so
-        // the hierarchy is expected to hold exactly these three. The info cards below follow the
-        // same rule.
+        this.levelSets = new LevelSet[] {
+            new LevelSet(LevelManager.BegginerName, "BegginerLevels", "BegginerInfo"),
+            new LevelSet(LevelManager.IntermediateName, "IntermediateLevels", "IntermediateInfo"),
+            new LevelSet(LevelManager.AdvancedName, "AdvancedLevels", "AdvancedInfo"),
+        };
+
+        // Panels and info cards are matched to a set by name. Anything that matches no set goes
+        // to the last (advanced) set, so the hierarchy is expected to hold exactly three of each.
         LevelSetPanel[] levelSetPanels = this.GetComponentsInChildren<LevelSetPanel>();
         foreach (LevelSetPanel panel in levelSetPanels) {
-            if (panel.name.Equals("BegginerLevels")) {
-                this.begginerLevels = panel;
-            }
-            else if (panel.name.Equals("IntermediateLevels")) {
-                this.intermediateLevels = panel;
-            }
-            else {
-                this.advancedLevels = panel;
-            }
+            this.FindSet(panel.name, true).Panel = panel;
         }
 
         LevelSetInfo[] levelSetInfos = this.GetComponentsInChildren<LevelSetInfo>();
         foreach (LevelSetInfo info in levelSetInfos) {
-            if (info.name.Equals("BegginerInfo")) {
-                this.begginerInfo = info;
-            }
-            else if (info.name.Equals("IntermediateInfo")) {
-                this.intermediateInfo = info;
-            }
-            else {
-                this.advancedInfo = info;
-            }
+            this.FindSet(info.name, false).Info = info;
         }
 
         this.RefreshTheme();
@@ -71,40 +70,24 @@
     }
 
     public void UpdateStats() {
-        string general = LevelManager.GetGeneralLevel();
+        int rank = this.GeneralRankIndex(LevelManager.GetGeneralLevel());
 
-        // GetGeneralLevel only returns these four names, so the first set is unlocked in every
-        // case.
-        if (
-            general.Equals(LevelManager.BegginerName) || general.Equals(LevelManager.IntermediateName) 
-            || general.Equals(LevelManager.AdvancedName) || general.Equals(LevelManager.GeniusName)
-        ) {
-            this.begginerLevels.SetEnable(true);
-            this.begginerInfo.SetEnable(true);
-            this.begginerInfo.SetFinished(LevelManager.GeneralLevelIsFinished(LevelManager.BegginerName));
-        }
-        if (
-            general.Equals(LevelManager.IntermediateName) || general.Equals(LevelManager.AdvancedName)
-            || general.Equals(LevelManager.GeniusName)
-        ) {
-            this.intermediateLevels.SetEnable(true);
-            this.intermediateInfo.SetEnable(true);
-            this.intermediateInfo.SetFinished(LevelManager.GeneralLevelIsFinished(LevelManager.IntermediateName));
-        } else {
-            // The required count is shown as a rounded percentage of all levels. For example, 14 *
-            // 100 / 60 = 23.33 gives "23% required", and 30 gives "50% required" for Advanced.
-            this.intermediateInfo.RequiredPercentText.text 
-                = Mathf.RoundToInt(LevelManager.GetRequiredByGeneralLevel(LevelManager.IntermediateName) * 100f / LevelManager.NumOfLevels) + "% required";
-        }
-        if (
-            general.Equals(LevelManager.AdvancedName) || general.Equals(LevelManager.GeniusName)
-        ) {
-            this.advancedLevels.SetEnable(true);
-            this.advancedInfo.SetEnable(true);
-            this.advancedInfo.SetFinished(LevelManager.GeneralLevelIsFinished(LevelManager.AdvancedName));
-        } else {
-            this.advancedInfo.RequiredPercentText.text
-                = Mathf.RoundToInt(LevelManager.GetRequiredByGeneralLevel(LevelManager.AdvancedName) * 100f / LevelManager.NumOfLevels) + "% required";
+        // Set i is unlocked once the general level has reached rank i. GetGeneralLevel only
+        // returns the four rank names, so the first set is unlocked in every case. Sets above the
+        // rank are locked again, so a lower general level never leaves a set open.
+        for (int i = 0; i < this.levelSets.Length; i++) {
+            LevelSet set = this.levelSets[i];
+            bool unlocked = rank >= i;
+            set.Panel.SetEnable(unlocked);
+            set.Info.SetEnable(unlocked);
+            if (unlocked) {
+                set.Info.SetFinished(LevelManager.GeneralLevelIsFinished(set.RankName));
+            } else if (i > 0) {
+                // The required count is shown as a rounded percentage of all levels. For example, 14 *
+                // 100 / 60 = 23.33 gives "23% required", and 30 gives "50% required" for Advanced.
+                set.Info.RequiredPercentText.text
+                    = Mathf.RoundToInt(LevelManager.GetRequiredByGeneralLevel(set.RankName) * 100f / LevelManager.NumOfLevels) + "% required";
+            }
         }
 
         // Ends closed, which also re-enables game input through Switch. MainCanvas.LevelFinished
@@ -119,12 +102,12 @@
     public void Switch(bool value) {
         this.closeBtn.SetEnabled(value);
         this.image.enabled = value;
-        this.begginerLevels.Switch(value);
-        this.intermediateLevels.Switch(value);
-        this.advancedLevels.Switch(value);
-        this.begginerInfo.Switch(value);
-        this.intermediateInfo.Switch(value);
-        this.advancedInfo.Switch(value);
+        foreach (LevelSet set in this.levelSets) {
+            set.Panel.Switch(value);
+        }
+        foreach (LevelSet set in this.levelSets) {
+            set.Info.Switch(value);
+        }
         this.overlay.Switch(value);
         if (value) {
             // Each open points the overlay's press handler at this modal, so clicking outside the
@@ -142,6 +125,36 @@
         return this.image.enabled;
     }
 
+    /// <summary>
+    /// Returns the set whose panel (or info card) carries the given name, or the last set when
+    /// no name matches.
+    /// </summary>
+    private LevelSet FindSet(string objectName, bool isPanel) {
+        foreach (LevelSet set in this.levelSets) {
+            if (objectName.Equals(isPanel ? set.PanelName : set.InfoName)) {
+                return set;
+            }
+        }
+        return this.levelSets[this.levelSets.Length - 1];
+    }
+
+    /// <summary>
+    /// Position of the general level in the rank order, starting at 0 for the first rank, or -1
+    /// for a name that is not a rank.
+    /// </summary>
+    private int GeneralRankIndex(string general) {
+        string[] ranks = {
+            LevelManager.BegginerName, LevelManager.IntermediateName,
+            LevelManager.AdvancedName, LevelManager.GeniusName
+        };
+        for (int i = 0; i < ranks.Length; i++) {
+            if (general.Equals(ranks[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
 
 
